Callers of the prescription list contract can narrow a refresh only by spelling out each area they want, or by writing the bit arithmetic themselves. The common wish is the opposite: refresh everything except one or two areas, such as the signing queue counters during a run of several changes. A hand-written list of the remaining areas silently misses any area introduced later. Give callers a clear, readable way to say "these areas, but not those", and describe when to use it. Existing calls, defaults and flag values must keep working exactly as today.

UpdateFlags is a bit set, and the calls that take it default to All, so every area is refreshed unless the caller narrows it. The summary on the enum shows how to combine areas with bitwise OR and how to test for one, but says nothing about taking one away. The callers I know of either pass UpdateFlags.All or leave the default, so narrowing by exclusion is not an established habit, and whoever needs it first has to work out the form alone.

The obvious form is the wrong one. Someone who wants everything but the signing queue counters is likely to OR together the other five named areas, which gives 63 - 32 = 31. All is 255, though, and deliberately carries two spare bits above the named areas. The value 31 has lost both, so an area later placed on one of those bits would be refreshed by All and skipped by that caller without any sign. Masking 32 out of All gives 223, which drops only the counters and keeps the spare bits. That is the result I want callers to reach without thinking about it.

I add an extension method, Without, in a small static class right after the enum. It returns flags & ~excluded, so UpdateFlags.All.Without(UpdateFlags.SigningQueueCounters) reads as the sentence it means. Several areas can be excluded at once by joining them with OR, so one parameter is enough. I prefer the mask to exclusive OR or subtraction because those are only right when the excluded area is set. For Lib without Nib, 1 ^ 2 gives 3 and switches Nib on, while 1 & ~2 stays 1. Excluding None gives the flags back as they were.

Two other routes suggest themselves. A new enum member such as "all but counters" would serve one combination only, and every further combination would want its own name. New overloads or an exclusion parameter on the interface would force changes on whatever implements it, for something that is purely a calculation on the flags. An extension method leaves the enum values and the interface members as they are, so existing calls compile and mean what they do now. One limit remains: the result is not a compile-time constant, so it cannot serve as a default parameter value. The plain mask still works there.

The spare bits have one consequence worth writing down. Excluding all six named areas from All leaves 255 - 63 = 192, which is not None. Normalising that to None would make Without depend on which bits happen to be named today and would throw away the very bits that protect later areas. I keep the plain mask and say in the comment on All that a caller who wants no refresh should pass None. Code that compares the flags with All for equality would treat 223 as a narrowed set, which is correct, but it still has to be checked that the implementation tests individual bits instead.

The comments need to follow. The opening comment should name both ways of narrowing, and the enum summary should show exclusion beside combination. UpdateSigningQueueCounters is the natural partner for the main use: a caller making several changes can leave the counters out of each and refresh them once at the end. I put that advice on the method, since that is where someone looking for it will probably land. It relies on the implementation honouring the SigningQueueCounters flag in each call, which the flag's name promises but which should be confirmed.

A test should pin down that All without SigningQueueCounters is 223, that Lib | Nib without Nib is Lib, that excluding an area that is not set changes nothing, that excluding None changes nothing, and that two areas joined with OR are both cleared. A case for the 192 result is also useful, because it guards the decision to keep the spare bits against a well-meant tidy-up.

@@ -2,7 +2,8 @@
  * Defines UpdateFlags, a bit set that names which prescription areas to refresh, and the contract
  * for a view model holding a patient's prescription list. The add, remove, update and exchange
  * calls take UpdateFlags defaulting to All, so every area is refreshed unless the caller narrows
- * it.
+ * it, either by naming the wanted areas or by leaving areas out of All with
+ * UpdateFlagsExtensions.Without.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each member is a distinct power of two, so values combine with bitwise OR. For example, Lib
-    /// | Vaccine is 1 + 8 = 9, and (flags &amp; UpdateFlags.Nib) != 0 tests one area.
+    /// | Vaccine is 1 + 8 = 9, and (flags &amp; UpdateFlags.Nib) != 0 tests one area. To leave
+    /// areas out, use Without: (Lib | Nib).Without(Nib) is Lib.
     /// </summary>
     [Flags]
     public enum UpdateFlags
@@ -28,9 +30,32 @@
 
         /// <summary>
         /// All is 255, which has eight bits set. The six named areas (1 to 32) sum to 63, so All
-        /// also carries two spare bits, and All &amp; x is nonzero for every named flag.
+        /// also carries two spare bits, and All &amp; x is nonzero for every named flag. Leaving
+        /// all six named areas out of All therefore gives 192, not None; pass None to refresh
+        /// nothing.
         /// </summary>
         All = 255
+    }
+
+    /// <summary>
+    /// Helps callers narrow UpdateFlags before passing them to IContainListOfPrescriptions.
+    /// </summary>
+    public static class UpdateFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the flags with the excluded areas cleared and every other bit as it was. For
+        /// example, All.Without(SigningQueueCounters) is 255 - 32 = 223. The spare bits of All are
+        /// kept, so an area that is added later is still refreshed.
+        /// </summary>
+        /// <param name="flags">The areas to start from.</param>
+        /// <param name="excluded">
+        /// One or more areas to leave out, combined with bitwise OR. Areas that are not set in
+        /// flags are ignored.
+        /// </param>
+        public static UpdateFlags Without(this UpdateFlags flags, UpdateFlags excluded)
+        {
+            return flags & ~excluded;
+        }
     }
 
     public interface IContainListOfPrescriptions
@@ -50,6 +75,11 @@
         void RefreshSlvWarnings();
         void LoadForPatient(IList<string> rfReseptIds = null, bool onlyLoadPersisted = false);
         bool CanChange(LibListItem first);
+        /// <summary>
+        /// Updates the signing queue counters on request. A caller that makes several changes in a
+        /// row can pass UpdateFlags.All.Without(UpdateFlags.SigningQueueCounters) to each of them
+        /// and then call this once at the end.
+        /// </summary>
         void UpdateSigningQueueCounters(bool processMessageAlerts = true);
         List<LibItemInfo> CurrentMedicationList { get; }
         void SignAndSendM5Messages(IEnumerable<string> rfIdsOfM5ItemsToSend);
